On a diagonal path, only the axis with the longer travel has to show that it moved. If the XBot covers X but never moves in Y, the test can still get a good overall score. A path with real travel on both axes should need motion on both, or score 0 overall. Tests with a requested direction, and paths whose sideways travel is negligible, should score as they do now. The evaluation log should name the axes that were judged, longer travel first, and say when an axis could not be checked because its position was not traced.

The evaluation computes dx and dy for the path, picks one axis through alongX, and derives a single travel and a single travelPosition from it. Only the channel whose type equals travelPosition goes through the half-travel check. The position trace of the other axis matches nothing in that check, so whatever it shows has no effect on motionMissing.

That is fine for a straight stroke along X or Y, but it leaves a hole on a diagonal. The position errors do not reliably close it. An error channel presumably compares the XBot with its reference, so if the second axis is never commanded at all, its error stays small while the XBot stands still in that direction. The position trace is the evidence that settles the question, and today it is ignored.

Take a path from (0, 0) to (0.30, 0.25) m with direction NONE, where XX_Position runs from 0 to 0.30 and YY_Position stays at 0. At present alongX is true, travel is 0.30, the required range is 0.15 and the X trace spans 0.30, so motionMissing stays false. With a performance score of 60 and a stability score of 80, the overall score is 60, although the XBot made a different motion from the one asked for.

With both axes checked, X passes exactly as before and Y has to span 0.125 m. Its range is 0, so the overall score becomes 0 and the log says that YY_Position travelled 0.0000 m of 0.2500 m. The performance and stability scores stay at 60 and 80, because they describe the error traces and not whether the motion took place.

One alternative is to keep a single check and compare the path length with a combined range of both traces. I reject it because a long X stroke could then hide a dead Y axis: in the example the X range alone is 0.30 m against a diagonal of about 0.39 m, which is well over half. The check has to be made per axis, and the existing half-travel rule carries over without a new criterion.

Once there can be two axes, the loose locals stop scaling. I would need a second travel, a second channel type and a second flag, all kept in step. A small private TravelCheck that holds the axis name, its channel, its travel and what the trace showed keeps each axis together, and the list of checks answers both questions that come after the loop: whether any motion is missing and which axes were judged.

Choosing the axes moves into TravelChecksFor. The rule for the leading axis stays as it is: XDIR forces X, otherwise the longer travel wins and a tie goes to X. COMBINED still takes its start and end points from the second path. The leading axis is always in the list, even with zero travel, where the range comparison can never fail, just as today.

The second axis joins only when the direction is NONE. A caller that names a direction is asking about one axis, and turning that into a two-axis verdict would change results nobody wants changed. DataAnalyzer passes its own direction and test type through, while the existing tests call with XDIR, so those tests keep judging X alone. Any direction other than XDIR and NONE also keeps its present single axis.

There also has to be a lower bound on the second travel. A path of 0.30 m in X with 0.001 m in Y has a Y travel no larger than LinearErrLimitM, so the permitted position error could by itself look like missing motion. I set the bound at 0.01 m, ten times that limit. An axis at the bound that is off by the full 0.001 m at both ends still covers 0.008 m, comfortably above the 0.005 m it needs.

So a path from (0, 0) to (0.30, 0.004) m with a flat Y trace gives the same scores before and after: X is judged against 0.15 m, Y falls under the bound, and the summary still carries the plain label X. The leading axis gets no such bound, because very short single-axis strokes are checked today and should go on being checked.

An absent position channel is the awkward case. Today, if the chosen position is not among the channels, motionMissing stays false and nothing in the log tells the reader that motion was never verified. Forcing the score to 0 would be harsh, since a trace setup may well have no room for both positions, and it would change results for single-axis tests too. I leave the score alone and write a line saying that the travel on that axis was not checked, for either axis, provided there is travel to check.

The comment by the loop says that null and empty channels are skipped, so an empty position channel never reaches the check and counts as not traced, which is the honest reading. If the same position type appears more than once, every trace is checked on its own and one failure is enough, because the flag is only ever set and never cleared. That matches the present behaviour.

The summary line prints X or Y from alongX, which would mislead once two axes are judged. It becomes the axis names joined with a plus sign, longer travel first, so a diagonal reads X+Y or Y+X and a single axis reads as before. The travelled message keeps its wording. Anything that parses this text log would have to accept the joined label and the extra note; I take it to be meant for people, but that still has to be checked.

Tests should pin down the diagonal with a flat Y trace giving overall 0 while the other two scores survive, and the same traces with XDIR still scoring on X alone. A diagonal with both axes moving should keep its scores, and so should one with Y travel under 0.01 m and a flat Y trace. A further case should leave out YY_Position and expect an unchanged score together with the log note. A path longer in Y with a flat X trace is worth having too, since it proves that the second axis is not simply assumed to be Y.

@@ -1,6 +1,7 @@
 /*
- * Scores a traced dynamic test in one pass over its channels. The travel-position channel shows
- * whether the XBot covered at least half the path, and each position-error channel feeds the worst
+ * Scores a traced dynamic test in one pass over its channels. The position channel of each checked
+ * axis shows whether the XBot covered at least half the travel on that axis; a diagonal path has
+ * both of its axes checked. Each position-error channel feeds the worst
  * peak ratio and the worst end-of-trace ratio against fixed limits. State channels flag fault
  * states. The ratios become scores from 0 to 100, a missing motion or a fault forces the overall
  * score to 0, and a text log of each finding is written to PerformanceEvaluation.txt.
@@ -23,6 +24,15 @@
         private const double LinearErrLimitM = 0.001;
         private const double AngularErrLimitRad = 0.01;
         /// <summary>
+        /// Share of its travel that an axis must cover before its motion counts as done.
+        /// </summary>
+        private const double MinTravelShare = 0.5;
+        /// <summary>
+        /// The shorter axis of a path is checked from this travel on. It is ten times the linear
+        /// error limit, so a permitted position error cannot be mistaken for a missing motion.
+        /// </summary>
+        private const double MinSecondAxisTravelM = 0.01;
+        /// <summary>
         /// The last 20% of each error trace counts as the settled part; with 1000 samples the tail
         /// is samples 800 to 999.
         /// </summary>
@@ -34,17 +44,9 @@
         {
             DynamicTestResults result = new DynamicTestResults();
             List<string> log = new List<string>();
-            bool useSecondPath = testType == DynamicTestType.COMBINED;
-            double dx = useSecondPath ? userPath.EndingXm2 - userPath.StartingXm2 : userPath.EndingXm - userPath.StartingXm;
-            double dy = useSecondPath ? userPath.EndingYm2 - userPath.StartingYm2 : userPath.EndingYm - userPath.StartingYm;
-            // Evaluates the axis with the larger travel unless XDIR forces X, and a tie goes to X.
-            // For a path from (0, 0) to (0.3, 0.1) m, X is used with 0.3 m of travel, so the
-            // XX_Position trace must span at least 0.15 m. COMBINED tests use the second path.
-            bool alongX = motionDirection == DynamicMotionDirection.XDIR || Math.Abs(dx) >= Math.Abs(dy);
-            double travel = alongX ? Math.Abs(dx) : Math.Abs(dy);
-            LOGGEDMOTIONTYPES travelPosition = alongX ? LOGGEDMOTIONTYPES.XX_Position : LOGGEDMOTIONTYPES.YY_Position;
-
-            bool motionMissing = false, stateFault = false;
+            List<TravelCheck> travelChecks = TravelChecksFor(userPath, testType, motionDirection);
+
+            bool stateFault = false;
             double worstPeakRatio = 0, worstSettleRatio = 0;
             int errChannels = 0;
             // Entries beyond the shorter list are ignored, and null or empty channels are skipped.
@@ -57,14 +59,10 @@
                 {
                     continue;
                 }
-                if (type == travelPosition)
-                {
-                    double range = data.Max() - data.Min();
-                    if (range < 0.5 * travel)
-                    {
-                        motionMissing = true;
-                        log.Add($"{type}: travelled {range:F4} m of {travel:F4} m");
-                    }
+                TravelCheck travelCheck = travelChecks.Find(c => c.Channel == type);
+                if (travelCheck != null)
+                {
+                    CheckTravel(travelCheck, data, log);
                 }
                 else if (IsPositionError(type))
                 {
@@ -102,6 +100,14 @@
                 }
             }
 
+            // An axis without a position trace does not fail the test, but the log must not suggest
+            // that its motion was verified.
+            foreach (TravelCheck check in travelChecks.Where(c => !c.Traced && c.Travel > 0))
+            {
+                log.Add($"{check.Channel}: not traced, travel of {check.Travel:F4} m along {check.Axis} not checked");
+            }
+            bool motionMissing = travelChecks.Any(c => c.MotionMissing);
+
             // With no error channel, the result keeps its default scores of 0.
             if (errChannels == 0)
             {
@@ -113,7 +119,8 @@
                 result.StabilityScore = Score(worstSettleRatio);
                 result.OverallScore = motionMissing || stateFault ? 0 : Math.Min(result.PerformanceScore, result.StabilityScore);
             }
-            log.Add($"{testType} {(alongX ? "X" : "Y")}: overall {result.OverallScore} performance {result.PerformanceScore} stability {result.StabilityScore}");
+            string axes = string.Join("+", travelChecks.Select(c => c.Axis));
+            log.Add($"{testType} {axes}: overall {result.OverallScore} performance {result.PerformanceScore} stability {result.StabilityScore}");
 
             try
             {
@@ -128,6 +135,56 @@
             return result;
         }
 
+        /// <summary>
+        /// One axis whose position trace has to show that the motion took place.
+        /// </summary>
+        private class TravelCheck
+        {
+            public string Axis;
+            public LOGGEDMOTIONTYPES Channel;
+            public double Travel;
+            public bool Traced;
+            public bool MotionMissing;
+        }
+
+        /// <summary>
+        /// Picks the axes that must show motion, the one with the longer travel first.
+        /// </summary>
+        private static List<TravelCheck> TravelChecksFor(DynamicMotionSettings userPath, DynamicTestType testType,
+            DynamicMotionDirection motionDirection)
+        {
+            // COMBINED tests use the second path.
+            bool useSecondPath = testType == DynamicTestType.COMBINED;
+            double dx = useSecondPath ? userPath.EndingXm2 - userPath.StartingXm2 : userPath.EndingXm - userPath.StartingXm;
+            double dy = useSecondPath ? userPath.EndingYm2 - userPath.StartingYm2 : userPath.EndingYm - userPath.StartingYm;
+            TravelCheck x = new TravelCheck { Axis = "X", Channel = LOGGEDMOTIONTYPES.XX_Position, Travel = Math.Abs(dx) };
+            TravelCheck y = new TravelCheck { Axis = "Y", Channel = LOGGEDMOTIONTYPES.YY_Position, Travel = Math.Abs(dy) };
+
+            // The axis with the larger travel leads unless XDIR forces X, and a tie goes to X.
+            bool alongX = motionDirection == DynamicMotionDirection.XDIR || x.Travel >= y.Travel;
+            List<TravelCheck> checks = new List<TravelCheck> { alongX ? x : y };
+
+            // A requested direction is judged on its one axis. Without one, a path from (0, 0) to
+            // (0.3, 0.1) m needs an XX_Position span of 0.15 m and a YY_Position span of 0.05 m.
+            TravelCheck second = alongX ? y : x;
+            if (motionDirection == DynamicMotionDirection.NONE && second.Travel >= MinSecondAxisTravelM)
+            {
+                checks.Add(second);
+            }
+            return checks;
+        }
+
+        private static void CheckTravel(TravelCheck check, double[] data, List<string> log)
+        {
+            check.Traced = true;
+            double range = data.Max() - data.Min();
+            if (range < MinTravelShare * check.Travel)
+            {
+                check.MotionMissing = true;
+                log.Add($"{check.Channel}: travelled {range:F4} m of {check.Travel:F4} m");
+            }
+        }
+
         private static int Score(double ratio)
         {
             // A ratio of 0 gives 100, a ratio of 1 or more gives 0, and a negative ratio clamps to
